A holding's MarketValue and IncomeBalance go stale as soon as its amount, cost price or the market price changes, and every caller has to work out both figures itself. Let a holding bring the two up to date from a given latest price, for options with a contract unit as well as for shares. An unusable price must leave the existing figures untouched, and the caller must be able to tell.

MarketValue and IncomeBalance are plain settable doubles whose accessors only pass the value to the base class, and the comment above them says outright that nothing derives them from amounts or prices. The trading core lowers CurrentAmount in place with a subtraction, so a holding can easily carry a value that belongs to an earlier quantity. With 1000 held at a cost of 10 and a price of 10.5, a caller would store 10500 and 500. If the amount then drops to 600, both numbers stay as they are until someone repeats the arithmetic.

I want that arithmetic on the holding itself, as a method called Revalue that takes the latest price. For the 600 that remain, it gives a MarketValue of 6300 and an IncomeBalance of 300. I prefer an explicit call to making the two properties computed: the stock monitor assigns both from another holding, so their setters have to keep working, and a value that recalculated itself would override figures supplied from elsewhere. The method writes through the same setters, so whatever the base class does on assignment still happens.

The income could also be market value minus CostBalance. I use the price difference times CurrentAmount instead, because CostBalance is a separately assigned total and probably does not follow every reduction of the amount, whereas a unit cost stays meaningful when the quantity shrinks. I take CurrentAmount as the quantity because the trading core lowers it in place, though the option hold monitor subtracts its deal amount from HoldAmount instead. Options need a contract unit, so there is an optional multiplier that defaults to 1: two contracts costing 0.25, priced at 0.5 with a unit of 10000, come to 10000 and an income of 5000. Multiplying by the double price first keeps the product out of integer arithmetic, so a large amount and unit cannot overflow an int.

Before a first quote arrives the price may well be 0, and taking it literally would wipe out the value and show the whole cost as a loss. Zero, negative, NaN and infinite prices, and a multiplier below 1, therefore return false before anything is assigned. A negative CurrentAmount gives a negative value and a gain when the price falls, which suits a sold position; a sold position recorded with a positive amount would get the wrong sign, so the comment states the convention. A holding whose CostPrice was never set reports its whole value as income, which follows from its data and is not something to reject here.

The comment on the two properties has to change, since a caller will no longer be obliged to do the sums itself, though it must still ask for them. Tests should pin down the 600-share and two-contract cases, a negative amount, and that a price of 0 or NaN returns false with both previous figures intact. One more should confirm that changing CurrentAmount alone still leaves MarketValue as it was.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// IncomeBalance and MarketValue are independent settable values; nothing here derives them
-        /// from amounts or prices, so a caller changing HoldAmount or CostPrice must update them
-        /// itself.
+        /// IncomeBalance and MarketValue are independent settable values; changing an amount or a
+        /// price does not recompute them. A caller either assigns both itself or calls Revalue
+        /// once CurrentAmount and CostPrice are up to date.
         /// </summary>
         public double IncomeBalance
         {
@@ -170,5 +170,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(() => this.MarketValue, value); }
         }
+
+        /// <summary>
+        /// Recomputes MarketValue and IncomeBalance from CurrentAmount and CostPrice at the given
+        /// price. The multiplier is the number of units behind each one held: 1 for shares, the
+        /// contract unit for options. A positive CurrentAmount counts as bought, a negative one
+        /// as sold. Returns false and leaves both values alone when the price is not a positive
+        /// finite number, as may happen before the first quote, or the multiplier is below 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Revalue(double lastPrice, int multiplier = 1)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(lastPrice > 0) || double.IsInfinity(lastPrice) || multiplier < 1)
+            {
+                return false;
+            }
+
+            // The double comes first, so the two int factors are never multiplied as ints.
+            double marketValue = lastPrice * this.CurrentAmount * multiplier;
+            double incomeBalance = (lastPrice - this.CostPrice) * this.CurrentAmount * multiplier;
+
+            this.MarketValue = marketValue;
+            this.IncomeBalance = incomeBalance;
+            return true;
+        }
     }
 }
